A player who wants to stop a treasure hunt early has no way to learn beforehand what they will get. Stopping in the first 30 minutes forfeits all the gold, and later the payout depends on the elapsed time, but the amount is only worked out while the hunt is being ended. Let the screens ask, without touching the hunt, how much gold stopping right now would pay and how many seconds remain until stopping pays at all. Report -1 without server time and 0 when no hunt is running. What stopping actually pays must stay the same.

The early-stop payout exists only as a few local steps in the middle of breakOffWork. It reads the rolled gold, takes the server time minus workStartTime, sets that time to zero if it is at or under WORK_MIN_TIME, and multiplies the gold by the fraction of WORK_GAP_TIME. The very next thing it does is hand the result to AddResource. So the only way to find out the figure is to accept it.

That is awkward because the rule is harsh at the start. With 5000 rolled gold, stopping after 600 seconds gives nothing, and stopping at exactly 1800 seconds also gives nothing, since the comparison is <=. One second later the same hunt pays 5000 * 1801 / 21600, which truncates to 416. A confirmation dialog should be able to say that, and today it could only do so by repeating the formula, with constants and a start time that it probably has no access to.

I want two read-only answers: the gold a stop would pay now, and the seconds left until a stop pays something. The second is needed because a bare 0 does not tell the player whether to wait a minute or half an hour. Both fit as properties beside remainingTime, which the screens can poll in the same manner for a countdown.

The obvious shortcut is to write the formula a second time inside the new property. I reject that, because a preview that drifts from the real payout is worse than none. Instead the scaling moves into one private method, calcBreakOffGold, and breakOffWork takes its gold from there as well. The elapsed time gets its own small private property, workedTime, since three places now need it. Giving breakOffWork a flag that makes it only pretend would be another route, but a method that pays or does not pay depending on an argument is easy to misuse.

The payout itself has to stay identical. The present lines turn a short time into 0 and then multiply, which yields 0 gold; the new method returns 0 straight away for the same condition. Above the limit the expression is the same int times float division, cast back to int, so truncation is unchanged. Half the hunt, 10800 seconds with 5000 gold, gives 2500 through either form. The surrounding guards on server time and on the Working status stay where they are.

For the special cases I follow what remainingTime already promises: -1 when there is no server time, because any figure would be a guess. When the status is not Working, both properties give 0. That covers a free player, and also a hunt in Settlement, where breakOffWork refuses to act anyway. In that state rolled gold may still sit in the current awards, so without the status check the preview would advertise a stop that cannot happen.

The wait needs care at its boundary. Because exactly 1800 seconds still pays nothing, the countdown has to end at 1801. So the new value is WORK_MIN_TIME + 1 minus the elapsed time, never below 0. At 600 seconds it reads 1201, at 1800 seconds it reads 1, and at 1801 it reads 0, which is the first moment the 5000 gold example shows 416. Leaving out the extra one would show zero seconds to wait together with zero gold. A wait of 0 only says that the time limit has passed; a hunt that rolled no gold still previews 0.

One oddity I leave alone on purpose. The fraction has no upper cap, so a hunt that is still marked Working after 21600 seconds pays more than it rolled: 24000 seconds on 5000 gold comes to 5555. The world screen moves such hunts on to Settlement, so this window is probably short. Capping it would change what a stop pays, which is a separate decision, and the preview is honest only if it shows the same number as the payout.

Nothing new is stored. Both answers come from the start time, the status and the current awards, so existing saves need no handling, and reading the properties changes no state. The preview can lag the payout by whatever time passes between showing the dialog and confirming it; a screen that wants a live figure can simply read it again. The header comment should mention the two properties, since it is the summary of how a hunt pays out.

Tests should fix the boundary first: at 1800 elapsed seconds the gold is 0 and the wait is 1, and at 1801 the wait is 0 and the gold is positive for a hunt with 5000 rolled. Next, the previewed gold should equal what breakOffWork adds at the same timestamp, and reading it twice should leave status and awards as they were. Last, -1 without server time, and 0 for both while Free and while in Settlement.

@@ -4,7 +4,8 @@
  * server time, rolls the full reward set up front, stamps the start time and marks the hunt
  * Working. breakOffWork pays out only gold, scaled by elapsed time, and returns to Free; workOver
  * pays every current award when the status is Settlement. Each payout is also added to the history
- * map, which is saved afterwards.
+ * map, which is saved afterwards. While a hunt is Working, breakOffGold tells what stopping it now
+ * would pay, and breakOffWaitTime how many seconds are left until stopping pays at all.
  */
 using System;
 using System.Collections.Generic;
@@ -221,15 +222,8 @@
         if (DataRead.getInstance().getOtherDataManager().timeData.isGetSeverTime) {
             if (workStatus == TreasureStatus.Working) {
                 // Only the gold entry is paid out; other current awards are not granted here.
-                int gold = getCurrentItem(ItemType.Gold, 0);
-                int time = DataRead.getInstance().getOtherDataManager().timeData.getTimeStamp() - workStartTime;
-                // Stopping within 30 minutes forfeits all gold.
-                if (time <= WORK_MIN_TIME) {
-                    time = 0;
-                }
-                // Gold scales with elapsed time over 21600 seconds; for example, 5000 gold after
-                // 10800 seconds gives 2500.
-                gold = (int)(gold * (time / (float)WORK_GAP_TIME));
+                // The amount comes from the same calculation that breakOffGold previews.
+                int gold = calcBreakOffGold(workedTime);
                 // Gold goes to the player at once and also into history, which is saved right
                 // away.
                 DataRead.getInstance().AddResource(ItemType.Gold, 0, gold);
@@ -267,6 +261,14 @@
         }
         set {
             TactilePlayerData.SetInt("treasure_workStartTime", value);
+        }
+    }
+
+    //已经工作的时间(秒)
+    private int workedTime {
+        // Only meaningful with server time, so callers check isGetSeverTime first.
+        get {
+            return DataRead.getInstance().getOtherDataManager().timeData.getTimeStamp() - workStartTime;
         }
     }
 
@@ -287,6 +289,34 @@
             return -1;
         }
     }
+    //现在中断投资可获得的金币
+    public int breakOffGold {
+        get {
+            // Returns -1 with no server time, as remainingTime does, and 0 when no hunt is Working.
+            if (!DataRead.getInstance().getOtherDataManager().timeData.isGetSeverTime) {
+                return -1;
+            }
+            if (workStatus != TreasureStatus.Working) {
+                return 0;
+            }
+            return calcBreakOffGold(workedTime);
+        }
+    }
+    //距离中断投资可获得金币的剩余时间(秒)
+    public int breakOffWaitTime {
+        get {
+            // Uses the same -1 and 0 cases as breakOffGold.
+            if (!DataRead.getInstance().getOtherDataManager().timeData.isGetSeverTime) {
+                return -1;
+            }
+            if (workStatus != TreasureStatus.Working) {
+                return 0;
+            }
+            // Exactly WORK_MIN_TIME still pays nothing, so the wait ends one second after it.
+            int waitTime = WORK_MIN_TIME + 1 - workedTime;
+            return waitTime > 0 ? waitTime : 0;
+        }
+    }
     public TreasureStatus workStatus {
         get {
             // Stored as an int with default 0, so a fresh player reads as Free.
@@ -317,6 +347,16 @@
         idata.num = idata.num + num;
     }
 
+    private int calcBreakOffGold(int time) {
+        // Stopping within 30 minutes forfeits all gold.
+        if (time <= WORK_MIN_TIME) {
+            return 0;
+        }
+        // Gold scales with elapsed time over 21600 seconds; for example, 5000 gold after
+        // 10800 seconds gives 2500.
+        return (int)(getCurrentItem(ItemType.Gold, 0) * (time / (float)WORK_GAP_TIME));
+    }
+
     public int getCurrentItem(ItemType itemType, int itemId = 0) {
         string key = ItemData.getKey(itemType, itemId);
         // Unknown keys give 0 rather than throwing.
